The formatting toolbar on the rich edit control only works one way: it appears when the editor gets focus and disappears shortly after focus leaves. For a form built around one large text the bar keeps coming and going and the text shifts with it, while a small note field may not want a bar at all.

Let a form choose, in the designer or in code, between today's behaviour, a bar that stays up once the first focus has brought it in, and no bar. Changing the choice at runtime should take effect on a bar that already exists. Controls that choose nothing must behave as they do now.

The whole life of the toolbar sits in OnRichEditGotFocus. If barManager is null, the handler calls CreateToolBar and starts a Timer with an Interval of 500; otherwise it sets commonBar.Visible to true. The Tick handler sets commonBar.Visible to false once focus is elsewhere, and the VisibleChanged handler copies commonBar.Visible into the timer's Enabled. No condition along that path belongs to the host form, so the form has no say in it.

That single rule suits a detail form with several fields, but not every use. The detail containers in the program create this control for a note field, and at least one sets its Field to "Body", which suggests it carries the main text of a record. A short note and a main text have different needs: one may not want a bar at all, the other probably wants it to stay still while the user moves between fields.

I need three behaviours, so a bool does not fit. Two bools, one for showing and one for automatic hiding, would allow a combination with no meaning: never shown, yet kept open. A small enum with OnFocus, KeepVisible and Hidden states the choice exactly and reads well in the property grid. It has to be public, because the property on the public control exposes it. I put it below the control class so that the control remains the first type in its file, which the Windows Forms designer expects.

The property, ToolBarMode, follows Field in its attributes: the same category, a description, Browsable and a DefaultValue. The backing field starts at OnFocus and the attribute names the same value, so existing forms get no new designer line and no new behaviour. It sits beside ReadOnly, but unlike ReadOnly it does not forward to the editor, because the toolbar belongs to this control.

In the handler, Hidden has to be tested before the null check on barManager. Tested there, a control that is Hidden from the start never runs CreateToolBar and never gets a timer, which keeps the point of building the bar late. Building everything and then hiding it would produce the same picture at the full cost. The same early return also covers a bar that was built earlier and hidden afterwards, since a later focus no longer reaches the line that shows it.

For KeepVisible the simplest idea is an extra test inside Tick, so that the bar is not hidden. That would leave a timer firing every half second for as long as the control lives, only to decide to do nothing. I prefer to keep it off. Whether to poll then depends on two facts, that the bar is visible and that the mode is OnFocus, and I want that written once, in UpdateFocusWatcher.

The timer is currently a local captured by lambdas, so nothing outside the handler can start or stop it. A runtime mode change must do exactly that, because going from KeepVisible to OnFocus on a visible bar does not change its visibility, and VisibleChanged may therefore never fire. So focusWatcher becomes a field. It is still created with the components container, so its ownership does not move.

The setter stores the value and calls ApplyToolBarMode, which does nothing while barManager is null. I considered building the bar from the setter when the editor already has focus, and decided against it. The existing comment says the control needs focus for the toolbar to work, and leaving creation to the focus event keeps the setter harmless in the designer, where it only stores a value. The cost is one narrow case: a control that starts Hidden and is switched while focused shows its bar on the next focus. The property comment says so.

When the bar does exist, KeepVisible shows it at once and Hidden hides it at once. For OnFocus I show it only if ContainsFocus is true, and otherwise leave it as it stands. Hiding it there directly would bypass the exception for the style box, which the comment above Tick describes. If the bar is up, the watcher is started again and takes it down by its usual rule, so automatic hiding still has only one place where it is decided.

Take a form that sets KeepVisible before it is shown. Under the present lines the first focus builds the bar and a timer with Enabled true; the user tabs away, a tick sets Visible to false, and the next focus sets it to true again. Under the new lines the timer is created with Enabled false, because the mode is not OnFocus. Tabbing away leaves Visible at true, and a later focus sets true on a bar that is already up, so nothing moves.

Now take a bar that is visible in OnFocus mode and gets Hidden while the user is typing. ApplyToolBarMode sets Visible to false and UpdateFocusWatcher computes false and false, so Enabled is false. The next focus returns at the top of the handler. Setting OnFocus again while focus is still inside shows the bar and gives true and true, so polling resumes. Today there is no route to the first of these states at all.

With the default mode the new expressions reduce to the old ones. Enabled starts as true because the mode is OnFocus, and on each visibility change it becomes commonBar.Visible and true, which is commonBar.Visible. The focus handler passes its first test and takes the same two branches as before. The interval stays at 500, and the callers that create the control and set only Field need no change.

Some comments would become untrue if left alone. The opening description says the timer hides the bar and focus shows it again without qualification, the commonBar summary says the same in other words, and the handler summary promises that every later focus shows the bar. Each has to say that this is the OnFocus behaviour or mention the mode, because this logic is read mostly through its comments.

A test should host the control on a form, move focus in and out, and let the message loop run past one interval. It should pin down that the default still hides and returns, that KeepVisible survives losing focus, and that Hidden never creates a bar. Two runtime switches deserve their own cases: KeepVisible to OnFocus with focus elsewhere, where the bar must go away on a tick, and Hidden to OnFocus on a built bar with focus inside, where it must return immediately. The bar is private, so such a test probably has to look at the child dock controls or use reflection.

@@ -3,8 +3,9 @@
  * editor gets focus. The editor is built in InitializeComponent and docked to fill; Field,
  * ReadOnly and PrintText pass straight through to it. On the first focus, CreateToolBar builds a
  * bar manager, its dock panels, one bar of command items and a controller that binds those items
- * to the editor. A 500 ms timer then hides the bar once focus leaves the control, and later focus
- * events show it again. The control paints its own one-pixel skin-colored border inside its
+ * to the editor. By default a 500 ms timer then hides the bar once focus leaves the control, and
+ * later focus events show it again; ToolBarMode can keep the bar up instead, or leave it out
+ * altogether. The control paints its own one-pixel skin-colored border inside its
  * one-pixel padding, and NestedRichEdit pins the editor's fonts and skips its formatting-settings
  * step.
  */
@@ -45,10 +46,19 @@
         private BarDockControl barDockControlLeft;
         private BarDockControl barDockControlRight;
         /// <summary>
-        /// The single toolbar; its Visible flag is switched on by focus and off by the timer, and
-        /// its changes start and stop that timer.
+        /// The single toolbar; in the default mode its Visible flag is switched on by focus and off
+        /// by the timer, and its changes start and stop that timer. ToolBarMode can overrule both.
         /// </summary>
         private CommonBar commonBar;
+        /// <summary>
+        /// Polls for lost focus while a visible bar has to be hidden automatically; created together
+        /// with the toolbar and null until then.
+        /// </summary>
+        private Timer focusWatcher;
+        /// <summary>
+        /// Backing field of ToolBarMode; must start with the value named in its DefaultValue.
+        /// </summary>
+        private RichEditToolBarMode toolBarMode = RichEditToolBarMode.OnFocus;
         private RichEditBarController richEditBarController;
         private NestedRichEdit richEditControl;
         /// <summary>
@@ -104,6 +114,28 @@
             get => richEditControl.ReadOnly;
 
             set => richEditControl.ReadOnly = value;
+        }
+
+        /// <summary>
+        /// Chooses when the toolbar is on screen. A change acts at once on a toolbar that is already
+        /// built; otherwise it counts from the next time the editor gets focus, because only focus
+        /// builds the toolbar.
+        /// </summary>
+        [Category("jalsaRen")]
+        [Description("When the formatting toolbar is shown")]
+        [Browsable(true)]
+        [DefaultValue(RichEditToolBarMode.OnFocus)]
+        public RichEditToolBarMode ToolBarMode
+        {
+            get => toolBarMode;
+
+            set
+            {
+                if (toolBarMode == value) return;
+
+                toolBarMode = value;
+                ApplyToolBarMode();
+            }
         }
 
         /// <summary>
@@ -495,10 +527,14 @@
 
         /// <summary>
         /// The first focus builds the toolbar and its watcher timer; every later focus just sets
-        /// the existing bar visible again, which also restarts the timer.
+        /// the existing bar visible again, which also restarts the timer in OnFocus mode. In Hidden
+        /// mode focus does nothing.
         /// </summary>
         private void OnRichEditGotFocus(object sender, System.EventArgs e)
         {
+            // Checked first, so a control that is always Hidden never builds a toolbar
+            if (toolBarMode == RichEditToolBarMode.Hidden) return;
+
             // We need the control with focus in the toolbar to work
             if (barManager == null)
             {
@@ -507,10 +543,11 @@
                 CreateToolBar();
 
                 // Owned by the toolbar container so it is disposed with it; it checks focus every
-                // 500 ms while enabled and starts enabled because the new bar is visible.
-                Timer focusWatcher = new Timer(components)
+                // 500 ms while enabled. The new bar is visible, so only the mode decides whether
+                // it starts enabled.
+                focusWatcher = new Timer(components)
                 {
-                    Enabled = true,
+                    Enabled = toolBarMode == RichEditToolBarMode.OnFocus,
                     Interval = 500
                 };
 
@@ -526,15 +563,47 @@
                 };
 
                 // Ties the timer to the bar: hiding the bar stops polling, and showing it on the
-                // next focus starts polling again.
-                commonBar.VisibleChanged += (sedner, i) =>
-                {
-                    focusWatcher.Enabled = commonBar.Visible;
-                };
+                // next focus starts polling again if the mode asks for it.
+                commonBar.VisibleChanged += (sedner, i) => UpdateFocusWatcher();
 
             }
             else
                 commonBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Brings an existing toolbar in line with a newly set mode; without one there is nothing
+        /// to do, the next focus event reads the mode itself.
+        /// </summary>
+        private void ApplyToolBarMode()
+        {
+            if (barManager == null) return;
+
+            switch (toolBarMode)
+            {
+                case RichEditToolBarMode.KeepVisible:
+                    commonBar.Visible = true;
+                    break;
+                case RichEditToolBarMode.Hidden:
+                    commonBar.Visible = false;
+                    break;
+                default:
+                    // Never hides here: a bar that is up without focus is left to the timer, which
+                    // also knows about the style box.
+                    if (ContainsFocus) commonBar.Visible = true;
+                    break;
+            }
+
+            // Needed even when the bar's visibility stayed the same, as the mode counts too
+            UpdateFocusWatcher();
+        }
+
+        /// <summary>
+        /// Polling is only of use while a visible bar is waiting to be hidden.
+        /// </summary>
+        private void UpdateFocusWatcher()
+        {
+            focusWatcher.Enabled = commonBar.Visible && toolBarMode == RichEditToolBarMode.OnFocus;
         }
 
         /// <summary>
@@ -582,6 +651,25 @@
     }
 
     /// <summary>
+    /// Says when jalsaRenRichEditWithToolBar shows its toolbar.
+    /// </summary>
+    public enum RichEditToolBarMode
+    {
+        /// <summary>
+        /// Shown when the editor gets focus and hidden soon after focus leaves the control.
+        /// </summary>
+        OnFocus,
+        /// <summary>
+        /// Built on the first focus and left on screen from then on.
+        /// </summary>
+        KeepVisible,
+        /// <summary>
+        /// Not shown, and not built either if it does not exist yet.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Editor variant used only inside this control; it sets its own fonts and skips the
     /// formatting-settings step of its base class.
     /// </summary>
